The chat sound alert setting is read only once, when `CommonTask` is constructed. If the site's `setting.txt` changes while `PlaySound` is running, alerts keep the old value, so a user who turns the sound on or off there gets no effect until the task is constructed again. Alerts should follow the file during a run and pick up a change at the next three-second check. A deleted file should mean off. A file that is briefly locked or holds unusable text should leave the current value alone and be tried again. Construction should treat missing files and bad text as it does today.

The alert switch is `tipflag`, a public static bool. The constructor reads `setting.txt` and assigns the result of `Boolean.Parse` to `tipflag`. The loop in `PlaySound` looks at `tipflag` after every three-second sleep, but it only looks at the value in memory. Nothing in that cycle goes back to the file, so a saved setting and a running loop can disagree for as long as the loop lives.

Take a file that holds "false" at construction and is later changed to "true". Under the present code `tipflag` is false, every cycle copies false into `tipAa`, and the chat count is never requested. With the new behaviour the first cycle after the save sees a different write time, reads "true", sets `tipflag` to true and requests the count in that same cycle. The opposite change, from "true" to "false", stops the count requests just as quickly.

The loop is the natural place for this, because it already wakes every three seconds and already consults the switch there. A `FileSystemWatcher` would react faster, but it brings its own callback thread and needs an existing folder to watch, while the constructor explicitly allows for a missing folder. A delay of up to about three seconds is no worse than the delay chat alerts already have.

I don't want to read the text and overwrite `tipflag` on every cycle. The field is public, so other code can probably assign it directly, for instance from a settings screen, and an unconditional reload would undo that assignment within three seconds. Comparing the file's last write time with the time remembered from the last load avoids this: a value assigned in memory survives until the file itself changes. It also means a quiet cycle costs one metadata lookup.

Two pieces of state are enough, `settingFile` for the path and `settingTime` for the write time that belongs to the loaded text. I remember the path instead of building it again from `AsApplication.Siteid` in each cycle, so the loop follows exactly the file that the constructor loaded. While `settingFile` is null the refresh returns at once. That keeps the existing rule that the constructor has to run before alerts can start.

The order of the two reads matters. If the text were read first and the time second, a save landing between them would pair the old text with the new time, and the change would never be noticed. Taking the time first turns that case into a harmless extra read: the remembered time is older than the file's real one, so the next cycle loads the file again. Both the constructor and `RefreshTipflag` use this order.

A missing file needs no separate flag. `File.GetLastWriteTimeUtc` does not throw for a path that does not exist; it returns a fixed date in the year 1601. Creating the file therefore changes the time, and so does deleting it. After a deletion the refresh starts from "false", finds no file and switches alerts off, which matches what the constructor does for a missing file. If the file is missing at construction and appears later with "true", alerts start without a new `CommonTask`.

Unusable text is a bigger concern in the loop than at startup. A writer that truncates the file before filling it can be caught in the middle, and the loop would then read an empty string. `Boolean.Parse` throws a `FormatException` on that, so the refresh uses `Boolean.TryParse`. With `tipflag` true and an empty text, `tipflag` stays true and `settingTime` is not advanced, so the next cycle reads the file again and finds the finished text. A file that stays invalid is read once per cycle, which is cheap for such a short text.

The constructor keeps `Boolean.Parse`, so text such as "yes" still raises the same exception there. The assignment to `settingFile` comes after the parse, so a failed first load does not make the loop follow that file. For a read error the constructor still falls back to "false", but it also sets `settingTime` to `DateTime.MinValue`. No real file time equals that, so the loop tries again and a file that was only locked for a moment no longer silences the whole run.

Read errors inside the refresh are caught there instead of reaching the handler around the loop body. Otherwise a file that cannot be read would stop the chat check in every cycle, even though a perfectly good earlier value of `tipflag` is available. I leave them unlogged, because a lasting error would otherwise produce an entry every three seconds. The constructor's own catch is silent about read errors as well.

The constructor and the loop probably run on different threads, since `PlaySound` never returns. `settingFile` is volatile and written last, so a loop that sees the path also sees the `tipflag` and `settingTime` written before it. If a second `CommonTask` is constructed during a refresh, the refresh may briefly store a value from the earlier file. It writes `settingTime` after `tipflag`, though, so the mismatch shows up in a later cycle and the file is loaded again. A lock seems unnecessary for that.

`count` is left as it is. It is the last chat count that triggered a sound, so after the setting is switched on, a higher count can sound straight away, which suits chats that are still waiting. Tests should pin down a change from "false" to "true" and back, creation and deletion of the file, an empty file followed by a valid one, and a file locked during construction. One more should assign `tipflag` in memory with the file untouched and check that the value survives several cycles.

@@ -1,8 +1,9 @@
 /*
  * Loads a per-site setting file into the shared static tipflag, then polls the chat count and
  * plays a sound whenever it rises above the last count seen. The constructor must run before
- * alerts can start, because tipflag is false until it sets it. PlaySound loops forever, so it
- * holds whichever thread calls it.
+ * alerts can start, because tipflag is false until it sets it. From then on PlaySound follows
+ * the setting file and loads it again after each change. PlaySound loops forever, so it holds
+ * whichever thread calls it.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
     public class CommonTask
     {
         /// <summary>
-        /// Shared alert switch, set once by the constructor and read on every PlaySound cycle.
+        /// Shared alert switch, set by the constructor, set again when the setting file changes,
+        /// and read on every PlaySound cycle.
         /// </summary>
         public static bool tipflag;
         /// <summary>
@@ -27,6 +29,15 @@
         /// once.
         /// </summary>
         public static int count;
+        /// <summary>
+        /// Setting file that PlaySound follows. It is null until the constructor has loaded it.
+        /// </summary>
+        private static volatile string settingFile;
+        /// <summary>
+        /// Last write time that belongs to the loaded setting. MinValue means that the file still
+        /// has to be read.
+        /// </summary>
+        private static DateTime settingTime;
         /// <summary>
         /// 初始化公共任务，读取提示音设置
         /// </summary>
@@ -39,6 +50,9 @@
             string settingPath = path + "\\setting.txt";
             try
             {
+                // The time is taken before the text, so a save between the two reads is noticed by
+                // the next PlaySound cycle.
+                settingTime = File.GetLastWriteTimeUtc(settingPath);
                 if (Directory.Exists(path))
                 {
                     if (File.Exists(settingPath))
@@ -58,12 +72,52 @@
             catch (Exception)
             {
                 // A missing folder, a missing file or a read error all fall back to "false", which
-                // keeps alerts off.
+                // keeps alerts off. After an error the cleared time makes PlaySound try again.
+                settingTime = DateTime.MinValue;
                 tip = "false";
             }
             // The file text is parsed as a whole, so it must hold true or false in any letter
             // case.
             tipflag = Boolean.Parse(tip);
+            // PlaySound starts to follow the file only after the first load is complete.
+            settingFile = settingPath;
+        }
+        /// <summary>
+        /// 设置文件有变化时，重新读取提示音设置
+        /// </summary>
+        private static void RefreshTipflag()
+        {
+            string settingPath = settingFile;
+            if (settingPath == null)
+            {
+                return;
+            }
+            try
+            {
+                // A missing file reports a fixed time in 1601, so creating or deleting the file
+                // also counts as a change.
+                DateTime time = File.GetLastWriteTimeUtc(settingPath);
+                if (time != settingTime)
+                {
+                    string tip = "false";
+                    if (File.Exists(settingPath))
+                    {
+                        tip = File.ReadAllText(settingPath, Encoding.UTF8);
+                    }
+                    bool flag;
+                    // Unusable text, such as a file caught in the middle of a save, changes
+                    // nothing here, so the next cycle reads the file again.
+                    if (Boolean.TryParse(tip, out flag))
+                    {
+                        tipflag = flag;
+                        settingTime = time;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A read error keeps the current tipflag, and the next cycle tries again.
+            }
         }
         /// <summary>
         /// 播放声音
@@ -76,6 +130,8 @@
                 Thread.Sleep(3000);
                 try
                 {
+                    // A changed setting file takes effect before this cycle's check.
+                    RefreshTipflag();
                     bool tipAa = tipflag;
                     if (tipAa)
                     {
